The bound command of ReachedBottomBehavior runs on every small scroll movement near the bottom of the table, not once on arrival. A single scroll to the end can therefore trigger it several times, which is wasteful when the command fetches more rows. It should run once per arrival at the bottom, and again only after the view has left the bottom or its scrollable height has changed.

OnViewerValueChanged is called when the vertical offset changes, and it asks only whether the offset is at or above ScrollableHeight minus one. It keeps no memory of the previous answer, so each new offset inside that last unit counts as a fresh arrival and calls Command.Execute(null). The tolerance itself is sensible, since the comment explains that it covers fractional offsets, but it turns the bottom into a band that can hold several offsets instead of a single point.

With ScrollableHeight 500, offsets of 499.2, 499.6 and 500 in turn execute the command three times today. Even a nudge back up from 500 to 499.5 executes it, although the user is moving away from the end. With the new check, 499.2 executes it and the other offsets do nothing while the height is still 500. Moving to 498 ends the visit, and the next return to the band executes it again.

A plain at-bottom flag is the obvious remedy, but it fails in the case this behaviour probably serves most. Suppose the command adds rows and the height grows from 500 to 1000 while the offset rests at 500. If the user then jumps straight to 1000, no offset outside the band is ever observed, so a flag would still be set and the command would be swallowed. I therefore remember the ScrollableHeight at which the command last ran, as a nullable double that is null when the view is away from the bottom. At 1000 the remembered 500 differs, so the command runs. Shrinking the tolerance instead would only narrow the band and would bring back the fractional misses it exists to prevent.

The height has to be stored before Execute, because a command that changes the rows synchronously could cause another offset change before it returns. I store it only when a command is actually present, so a visit made while Command is null is not used up, and a command bound later still runs on the next movement in the band. The remembered value also has to be cleared on detaching, otherwise a reattached behaviour could ignore its first arrival at an equal height. The opening comment promises execution whenever the viewer is within the band, so it needs to describe the new rule.

One consequence is visible to users: if a run brings no new rows, small movements at the bottom no longer retry it, and they have to scroll up by more than one unit and return. That seems the right meaning of reaching the bottom. Tests should pin down one execution for 499.2, 499.6 and 500 at height 500, a second one after a trip to 498 and back, one more for a direct jump from 500 to 1000 once the height is 1000, and none at 498 alone.

@@ -1,6 +1,7 @@
 /*
- * Executes a bound command with a null parameter whenever the attached TableView's inner
- * ScrollViewer is scrolled to its bottom or within one unit of it. The viewer is looked up only
+ * Executes a bound command with a null parameter when the attached TableView's inner
+ * ScrollViewer arrives at its bottom or within one unit of it. While it stays there, the command
+ * runs again only if the scrollable height has changed. The viewer is looked up only
  * once the view has loaded. Attaching waits for Loaded, then finds the ScrollViewer by type and
  * name and watches its VerticalOffset through a property descriptor. Detaching removes that watch.
  */
@@ -24,6 +25,11 @@
         /// 滑块控件
         /// </summary>
         ScrollViewer viewer;
+
+        /// <summary>
+        /// 上次执行命令时的可滚动高度，离开底部后为 null
+        /// </summary>
+        double? reachedHeight;
 
         public static readonly DependencyProperty CommandProperty =
          DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(ReachedBottomBehavior));
@@ -57,6 +63,7 @@
         protected override void OnDetaching()
         {
             if (viewer != null) DependencyPropertyDescriptor.FromProperty(ScrollViewer.VerticalOffsetProperty, viewer.GetType()).RemoveValueChanged(viewer, ViewerVerticalOffsetChanged);
+            reachedHeight = null;
             base.OnDetaching();
         }
 
@@ -67,12 +74,20 @@
         {
             // The one-unit tolerance covers fractional offsets: with ScrollableHeight 500, an
             // offset of 499.2 counts as the bottom, while 498 does not.
-            if (viewer.VerticalOffset >= viewer.ScrollableHeight - 1)
+            double height = viewer.ScrollableHeight;
+            if (viewer.VerticalOffset < height - 1)
             {
-                if (Command != null)
-                {
-                    Command.Execute(null);
-                }
+                reachedHeight = null;
+                return;
+            }
+
+            // Further movement within the tolerance is the same arrival. A changed height is a new
+            // one, so jumping from the old bottom straight to the new one still runs the command.
+            if (Command != null && reachedHeight != height)
+            {
+                // Stored first, because the command may itself cause another offset change.
+                reachedHeight = height;
+                Command.Execute(null);
             }
         }
 
